The combiner holds the merged progress for every level, but nothing can ask it how much of that progress is completed. A menu or unlock check has to push the records into a levels table and scan it. I want the combiner itself to report how many levels are completed and whether a given level number is completed.

Today the class only moves records around. `pullFromLevelsInfo` and `loadData` merge records into `saveInfo`. `pushToLevelsInfo` copies completion back into a `levelsInfo`. `pushToFile` and `pullFromFile` write and read the list. The held list is private and has no read access. Anyone who wants a progress figure needs a `levelsInfo` to push into and must then walk its levels. That is awkward when the combiner already holds the answer right after `pullFromFile`.

I am adding two small queries next to the constructor.

`completedCount()` returns how many distinct level numbers have a completed record. I count distinct numbers rather than records because `loadData` can add duplicates. It checks each loaded record only against records already held, so two records with the same number in one file both get added. A plain record count would then count one level twice.

`isCompleted(int levelNumber)` returns true if any held record with that number is marked completed. Merges only ever set `completed`, so "any" is the right rule.

Both methods read the public fields `levelNumber` and `completed`, which the serializer already writes, and change nothing. The existing methods, the XML format and the callers' use of `pullFromLevelsInfo` and `pushToLevelsInfo` stay as they are. Records in `saveInfo` are never null, because both paths that add records check for null first. The queries therefore need no null guard. I am also extending the header comment so it no longer describes the class as purely moving data. I could have used a Linq expression, since the namespace is imported, but the file is written with explicit foreach loops, so I keep that style.

An example: suppose the held records are level 1 completed, level 1 completed again (a duplicate from a file), level 2 not completed and level 3 completed.
- Today there is no way to ask.
- With the new queries, `completedCount()` gives 2, `isCompleted(1)` gives true, `isCompleted(2)` gives false, and `isCompleted(5)` gives false because no record has that number.

A test should pull from a levels table with a mix of completed and uncompleted levels. It should then check the count and the per-level answers, including a duplicate record, and a number not present.

@@ -3,6 +3,7 @@
  * save file. pullFromLevelsInfo and loadData add or merge records into the list, and
  * pushToLevelsInfo copies completion back into the levels. pushToFile and pullFromFile serialize
  * the list as XML through the player save storage. Merges only ever set completed.
+ * completedCount and isCompleted report progress from the held list without changing it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,30 @@
     public saveInfoCombiner()
     {
         saveInfo = new List<levelSaveInfo>();  
+    }
+
+    /// <summary>
+    /// Number of distinct level numbers with a held record marked completed.
+    /// </summary>
+    public int completedCount()
+    {
+        List<int> done = new List<int>();
+        foreach (levelSaveInfo sInf in saveInfo)
+        {
+            if (sInf.completed && !done.Contains(sInf.levelNumber)) done.Add(sInf.levelNumber);
+        }
+        return done.Count;
+    }
+    /// <summary>
+    /// Whether any held record for the given level number is marked completed.
+    /// </summary>
+    public bool isCompleted(int levelNumber)
+    {
+        foreach (levelSaveInfo sInf in saveInfo)
+        {
+            if ((sInf.levelNumber == levelNumber) && sInf.completed) return true;
+        }
+        return false;
     }
 
     /// <summary>
